After a speech-recognition error, the helper restarts listening half a second later no matter what has happened in the meantime. If the player has left the Idle or Listen state, or the game has stopped or started listening itself, the microphone still comes back on. Several errors in a row also queue several restarts. A restart should happen only once, and only if it is still appropriate.

Today ResponseError checks whether the player's CurrentMovementState is Idle or Listen. If it is, it calls SendStopAIListening and schedules SendStartAIListening through Invoke with a 0.5 second delay. The state check runs only when the error arrives. When the delayed call fires, nothing checks again, and nothing ever cancels it. So a restart scheduled while the player was listening goes to the Java side even if the player has since moved to some other movement state. It also fires if game code has meanwhile called SendStopAIListening on purpose, for instance before the AI speaks. Each error also adds its own pending call, so a burst of errors turns into a burst of start calls on the Android side.

Take an error at time 0 while in Listen, and the player leaving Idle/Listen at 0.3 seconds. Under the present lines, SendStartAIListening still runs at 0.5 seconds and listening resumes in the wrong state. Under the new lines, the delayed call lands in a small private RestartAIListening method. That method checks the state again, sees it is neither Idle nor Listen, and does nothing. For two errors 0.2 seconds apart, the present code calls start at 0.5 and again at 0.7. With the change, the second error's SendStopAIListening cancels the first pending restart, and only the one at 0.7 happens.

I want the delayed target to be a separate method rather than keeping Invoke on SendStartAIListening. The public start method has to stay a plain bridge call that callers can rely on, and the recheck only makes sense for the automatic restart. Having both SendStartAIListening and SendStopAIListening call CancelInvoke("RestartAIListening") keeps the rule simple: any explicit start or stop supersedes a pending automatic restart. ResponseError's own call to SendStopAIListening then clears earlier pending restarts before it schedules the new one. That removes the duplicates without a separate flag. When RestartAIListening itself calls SendStartAIListening, the cancel inside only affects other pending invocations, which is harmless. The Idle-or-Listen test moves into one IsAIListeningState helper so the error handler and the delayed restart use the same definition. I leave ResponseRecognition alone; its check is the same but it is not part of this bug.

Invoke and CancelInvoke find the method by string name, so the comment that warned about renaming SendStartAIListening now has to name RestartAIListening. I am rewriting that comment to describe the recheck and the single pending restart. RestartAIListening is private, which Invoke handles, and it is not a Response method, so Android code never targets it. No public signature changes, and nothing the Umeng or event-manager callers use is touched.

A test should pin three things. An error followed by a state change within 0.5 seconds produces no start call. Two quick errors produce exactly one start. An explicit SendStopAIListening after an error cancels the pending restart.

@@ -59,6 +59,7 @@
     //语音识别
     public void SendStartAIListening()
     {
+        CancelInvoke("RestartAIListening");
         m_AndroidJavaObject.Call("SendStartAIListening");
     }
     public void ResponseStartAIListening(string result)
@@ -67,6 +68,7 @@
     }
     public void SendStopAIListening()
     {
+        CancelInvoke("RestartAIListening");
         m_AndroidJavaObject.Call("SendStopAIListening");
     }
     public void ResponseStopAIListening(string result)
@@ -96,14 +98,30 @@
     }
     public void ResponseError(string result)
     {
-        // On an error while Idle or Listen, listening is stopped and restarted 0.5 seconds later;
-        // Invoke finds SendStartAIListening by its string name, so renaming that method breaks the
-        // restart without a compile error.
-        if (C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Idle || C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState == MovementState.Listen)
+        // On an error while Idle or Listen, listening is stopped and restarted 0.5 seconds later,
+        // but only if the player is still Idle or Listen by then. SendStopAIListening drops any
+        // restart already pending, so a burst of errors schedules one restart, not several.
+        // Invoke and CancelInvoke find RestartAIListening by its string name, so renaming that
+        // method breaks the restart without a compile error.
+        if (IsAIListeningState())
         {
             SendStopAIListening();
-            Invoke("SendStartAIListening", 0.5f);
-        }
+            Invoke("RestartAIListening", 0.5f);
+        }
+    }
+    void RestartAIListening()
+    {
+        // The state may have changed during the delay; restarting then would turn listening back
+        // on where the game no longer wants it.
+        if (IsAIListeningState())
+        {
+            SendStartAIListening();
+        }
+    }
+    bool IsAIListeningState()
+    {
+        MovementState state = C_MonoSingleton<Game>.Instance().Player.PlayerController.CurrentMovementState;
+        return state == MovementState.Idle || state == MovementState.Listen;
     }
     //AI说话
     public void SendAIStartSpeak(string speak)
